The pallet-exchange command's bounds check can be fooled by very large start index or length values. When their sum wraps around, the packet is accepted. The code then reads from the wrong position or crashes on an index out of range, instead of treating the packet as malformed. Such requests should get the normal CommandUnknow reply, like any other packet that does not fit its buffer.

The constructor takes `startIndex` and `length` as `uint` and rejects the packet when `packet.Length < startIndex + length`. The comparison itself is safe, because C# widens the `int` and the `uint` to `long` before comparing. The addition is the problem. `startIndex + length` is done in `uint` and wraps silently. A caller that passes a garbage offset or length can produce a small sum that passes the check. After that the code indexes with `(int)startIndex + 4`, and that cast turns a large `uint` into a negative `int`.

Take `startIndex` = 0xFFFFFFFF and `length` = 5 with a 10-byte packet. The sum wraps to 4, and `10 < 4` is false, so the guard lets it through. `(int)startIndex` is -1, so the sub-command is read from `packet[3]`, which sits inside the command id. If that byte happens to be 2, the command is decoded as PalletExchangeStatus and executed. A second case is `startIndex` = 0xFFFFFFF0 and `length` = 32 with a 64-byte packet. The sum wraps to 16, the guard passes, and the read at index -12 throws IndexOutOfRangeException out of the constructor. After the fix, both sums are computed in `long`: 4294967300 and 4294967312. Both exceed the packet length, so `commandType` becomes Invalid. ExecuteCommand then answers with its 8-byte CommandUnknow reply, exactly as it does for a short or null packet.

I compute the end of the command once as a `long` and compare against that. I prefer this to wrapping the addition in `checked`. A checked block would turn bad input into an OverflowException, and the file handles every malformed packet by marking it Invalid, not by throwing. Once the guard passes, `startIndex + length` is at most `packet.Length`, so `startIndex` fits in an `int` and the cast cannot go negative. I take the `int` offset once, right there, and use it for the sub-command read.

The payload-free branch currently reads `packet[(int)startIndex + 4]` a second time to get the enum value. That value is the same byte already stored in `subCommandType`, so I reuse it. This removes the last raw `(int)startIndex` cast from the decoding path and keeps indexing in one place. The Start branch computes `long i = startIndex+5`. After the guard it cannot wrap, because `length` is at least 9 there and `startIndex + 9` is bounded by `packet.Length`. I leave it alone. The comment on the mapping branch needs a small touch so it still describes where the value comes from.

Nothing changes for well-formed packets. Offsets and results are identical, and so are reply sizes and log text. A test should pin down both wrap cases. A 0xFFFFFFFF start index with length 5 must yield the 8-byte CommandUnknow reply, not a status reply. A 0xFFFFFFF0 start index with length 32 must construct without throwing. A normal packet at a non-zero `startIndex` should still decode Start with its int argument and decode byte 2 as PalletExchangeStatus.

@@ -36,13 +36,18 @@
         public RemoteCommandPalletExchange( byte [] packet, uint startIndex, uint length, IRemoteCommandExecutor executor, LogQueueManager logManager ) : base( executor,logManager ) {
             // Five bytes covers the 4-byte command id and the sub-command byte. Start needs more
             // and checks that separately.
-            if (length < 5 || packet == null || packet.Length < startIndex + length) {
+            // The end of the command is computed in 64 bits: adding two uints wraps around, so a
+            // huge startIndex or length could otherwise slip past the bounds check and make the
+            // int cast below negative.
+            long commandEnd = (long)startIndex + length;
+            if (length < 5 || packet == null || packet.Length < commandEnd) {
                 commandType = CommandType.Invalid;
                 return;
             }
 
-
-            byte subCommandType = packet [ ( int ) startIndex + 4 ];
+            // startIndex now lies inside the packet, so it fits in an int without going negative.
+            int offset = (int)startIndex;
+            byte subCommandType = packet [ offset + 4 ];
 
             switch (subCommandType) {
                 case (byte)CommandType.Start:
@@ -61,9 +66,9 @@
                     break;
                 case (byte)CommandType.PalletExchangeStatus:
                 case (byte)CommandType.ReadyForPalletExchange:
-                    // Payload-free sub-commands map straight across, for example byte 2 becomes
-                    // PalletExchangeStatus.
-                    commandType = (CommandType)packet[(int)startIndex + 4];
+                    // Payload-free sub-commands map straight across from the byte already read,
+                    // for example byte 2 becomes PalletExchangeStatus.
+                    commandType = (CommandType)subCommandType;
                     break;
                 default:
                     commandType = CommandType.Invalid;
